The options screen can't take back what the player changes. Every slider move or toggle click goes straight into the player's settings, and there is no way to return to the values the sheet opened with. The "something changed" state is also sticky. Once any control has been touched it stays set for good, so later visits save even when nothing differs, and a value moved and then put back still counts as a change.

The toggles are also not coloured to match the settings when the sheet opens.

Wanted:
- A revert action that restores the opening values, including the live music and effects volumes, and updates the controls to match.
- Saving only when a setting actually differs from its value at opening.

Today the sheet copies the player's settings into its sliders and toggles in ActivateSheet. Each handler writes the control's value back into _local, but only when _sheetVisible is true. The sliders also push the value into the live music source or the depot sound. Every handler sets the private _changed flag. OnPrevButton saves when that flag is set, and applies a quality level when GameQuality differs from _quality. _quality is the only setting remembered from activation.

Nothing in the class ever sets _changed back to false. After the first change on any visit, every later exit through the previous button saves again and rebuilds the music tween, even when the player only looked at the screen. The flag also records that something was touched, not that something differs. Take a music volume of 0.5 at activation that is dragged to 0.8 and back to 0.5. It sets _changed, and the exit saves identical data.

The bigger gap is the missing undo. A player who experiments with input mode, gearbox or traffic and changes their mind has to remember and restore every value by hand. The sheet already has most of what an undo needs. It knows when activation happens, it already keeps one snapshot (_quality), and it has the code that pushes settings into the controls.

My plan is to widen the snapshot. At activation I remember music volume, effects volume, input mode, quality, gearbox and traffic, with _quality as one of them. A comparison against this snapshot replaces the _changed flag. OnPrevButton then saves exactly when some setting differs from what the sheet opened with. A revert handler copies the snapshot back into _local, reapplies the music volume to the menu audio source and the effects volume through DepConf, and refreshes the controls. It adds a short notification, as the other handlers do.

I considered keeping _changed and just resetting it at activation and on revert. That fixes the stickiness but not the slider moved and put back case. It also means every new handler has to remember to set it. Comparing against the snapshot is simpler and cannot drift.

Refreshing the controls after a revert happens while the sheet is visible, so the existing _sheetVisible guard no longer protects the handlers. Setting Music.value would run OnMusicVolumeChanged and write the value into _local again. Setting a toggle in a group would raise an off event for the old toggle and an on event for the new one. Each on event would add a notification. So I introduce a _syncing flag that is true only while code sets the controls. Every handler ignores its events while it is set. I don't want to fake _sheetVisible for this: it belongs to the base class, and other code probably relies on it.

The control-setting code moves out of ActivateSheet into a private method that both activation and revert call. Its contents stay the same: the toggle arrays indexed by enum value, eNone shown on the first gearbox toggle, and the inverted traffic toggle. The comment in OnTrafficChanged that points at ActivateSheet has to point at the new method instead.

While the controls are being set, the handlers do nothing, and that includes the colouring they normally do. That is already true at activation today. Events raised there arrive while the sheet is not visible, so the toggles keep whatever colour they last had. After a revert it would be plainly wrong: the restored toggle would keep the deselected colour. So after setting the controls, the sync method paints every toggle in the three arrays and the traffic toggle from its own value, with SelectedColor or DeSelectedColor. It uses the same WidgetHelper widget the handlers use. This also fixes the colours on first activation. One caveat I still have to check: if a toggle has not started yet, its value probably reflects its start state rather than the group's, so the first paint could lag for a frame's worth of setup.

Edge cases. Gearbox eNone is stored in the snapshot as eNone, so a revert restores eNone rather than the tag value of the first toggle. The first toggle only displays it. If the player clicks a different gearbox and then the first toggle again, _local.Gearbox becomes that toggle's tag value. The comparison then reports a change, which is right, because the stored setting really differs.

Quality needs no special handling on revert. GameQuality returns to _quality, so OnPrevButton does not call QualitySettings.SetQualityLevel. For example, say quality is on the first toggle at activation, the player picks "QualityLow" (tag 1), then reverts. Under the present lines there is no revert. The exit sees GameQuality different from _quality and switches the level to 0. Under the new lines GameQuality is back to the activation value, nothing differs, and neither a level change nor a save happens.

The revert handler does nothing when the sheet is not visible, matching the other handlers. It also does nothing when nothing differs, so pressing it on an untouched sheet raises no notification. Volumes are compared with exact equality. Any real difference in the slider value should trigger a save, and a value restored exactly should not.

Callers are unaffected. The host wires the sliders and toggles by handler name, and none of those names change. The public fields stay as they are. The new revert handler is public so a button can be wired to it by name in the same way. The save format is untouched; only when _local.Save is called changes.

A test should pin down four behaviours:
- Changing a slider and restoring it exactly leaves the exit without a save.
- A second visit with no interaction does not save, even after an earlier visit that did.
- Revert restores all six settings into _local, including eNone for the gearbox, and restores the audio source volume.
- Revert raises no per-toggle notifications, and afterwards only the toggles that represent the restored values carry SelectedColor.

@@ -1,8 +1,9 @@
 /*
  * Options screen. On activation it copies the player's settings into its sliders and toggles. Each
  * handler writes back to LocalPlayer only while the sheet is visible, so values set during
- * activation are not taken as user changes. Leaving through the previous button applies a changed
- * quality level, updates the music tween and saves when anything changed.
+ * activation are not taken as user changes. The settings at activation are remembered: a revert
+ * handler restores them, and leaving through the previous button applies a changed quality level,
+ * updates the music tween and saves only when some setting differs from its remembered value.
  */
 using UnityEngine;
 
@@ -20,9 +21,16 @@
     public Color DeSelectedColor;
     public DepotConfigurator DepConf;
 //==================   members   ====================
-    private bool _changed = false;
+    // True while the controls are set from code, so the handlers ignore the events this raises.
+    private bool _syncing = false;
     private AudioSource _menuAudio;
+    // Settings as they were when the sheet was activated; used to detect and discard changes.
     private Quality _quality;
+    private float _musicVolume;
+    private float _soundFxVolume;
+    private InputMode _inputMode;
+    private GearboxType _gearbox;
+    private bool _traffic;
 
 //================   public methods   ===============
     protected override void Start()
@@ -39,6 +47,121 @@
     public override void ActivateSheet()
     {
         base.ActivateSheet();
+
+        // Remember the settings so leaving can tell what changed and revert can restore them.
+        _musicVolume = _local.MusicVolume;
+        _soundFxVolume = _local.SoundFxVolume;
+        _inputMode = _local.InputMode;
+        _quality = _local.GameQuality;
+        _gearbox = _local.Gearbox;
+        _traffic = _local.Traffic;
+
+        SyncControls();
+    }
+
+    public override void OnPrevButton()
+    {
+        // Changes are applied and saved whether or not the manager accepted the transition.
+        base.OnPrevButton();
+        if(HasChanges())
+        {
+            if(_quality != _local.GameQuality)
+                QualitySettings.SetQualityLevel(_local.GameQuality == global::Quality.eLow ? 0 : 1, true);
+
+            TweenVolume tween = GetMenuAudio().GetComponent<TweenVolume>();
+            if(tween)
+                tween.from = _local.MusicVolume;
+
+            _local.Save(_data);
+        }
+    }
+    
+    public void OnMusicVolumeChanged()
+    {
+        if(_sheetVisible && !_syncing)
+        {
+            _local.MusicVolume = UIProgressBar.current.value;
+            GetMenuAudio().volume = _local.MusicVolume;
+        }
+    }
+    
+    public void OnSoundFXVolumeChanged()
+    {
+        if(_sheetVisible && !_syncing)
+        {
+            _local.SoundFxVolume = UIProgressBar.current.value;
+            DepConf.SetSoundVolume(_local.SoundFxVolume);
+        }
+    }
+    
+    public void OnPlayerInputChanged()
+    {
+        if(!_sheetVisible || _syncing)
+            return;
+
+        // The toggle's color changes for both the on and off events, but only the on event applies
+        // the setting.
+        UIToggle.current.GetComponent<WidgetHelper>().Widgets[0].color = UIToggle.current.value ? SelectedColor : DeSelectedColor;
+
+        if(!UIToggle.current.value)
+            return;
+        
+        Tag tag = UIToggle.current.GetComponent<Tag>();
+        _local.InputMode = (InputMode)tag.IntValue;
+
+        // The tag's string is shown as the confirmation notice.
+        _manager.Notification.Add(tag.StringValue);
+    }
+
+    public void OnGameQualityChanged()
+    {
+        if(!_sheetVisible || _syncing)
+            return;
+        
+        UIToggle.current.GetComponent<WidgetHelper>().Widgets[0].color = UIToggle.current.value ? SelectedColor : DeSelectedColor;
+
+        if(!UIToggle.current.value)
+            return;
+        
+        Tag tag = UIToggle.current.GetComponent<Tag>();
+        _local.GameQuality = (Quality)tag.IntValue;
+
+        _manager.Notification.Add(tag.StringValue);
+    }
+
+    public void OnGearboxChanged()
+    {
+        if(!_sheetVisible || _syncing)
+            return;
+        
+        UIToggle.current.GetComponent<WidgetHelper>().Widgets[0].color = UIToggle.current.value ? SelectedColor : DeSelectedColor;
+
+        if(!UIToggle.current.value)
+            return;
+        
+        Tag tag = UIToggle.current.GetComponent<Tag>();
+        _local.Gearbox = (GearboxType)tag.IntValue;
+
+        _manager.Notification.Add(tag.StringValue);
+    }
+
+    /// <summary>
+    /// The music source is looked up by object name once and cached.
+    /// </summary>
+    private AudioSource GetMenuAudio()
+    {
+        if(_menuAudio == null)
+            _menuAudio = GameObject.Find("_GameManager_").GetComponent<AudioSource>();
+        return _menuAudio;
+    }
+
+    /// <summary>
+    /// Copies the player's settings into the sliders and toggles and colors the toggles to match.
+    /// The handlers ignore the events raised while doing so.
+    /// </summary>
+    private void SyncControls()
+    {
+        _syncing = true;
 
         Music.value = _local.MusicVolume;
         SoundFx.value = _local.SoundFxVolume;
@@ -51,122 +174,73 @@
             Gearbox[0].value = true;
         else
             Gearbox[(int)_local.Gearbox].value = true;
-        _quality = _local.GameQuality;
 
         // The toggle is inverted: checked means traffic off.
         Traffic.value = _local.Traffic ? false : true;
-    }
-
-    public override void OnPrevButton()
-    {
-        // Changes are applied and saved whether or not the manager accepted the transition.
-        base.OnPrevButton();
-        if(_changed)
-        {
-            if(_quality != _local.GameQuality)
-                QualitySettings.SetQualityLevel(_local.GameQuality == global::Quality.eLow ? 0 : 1, true);
-
-            TweenVolume tween = GetMenuAudio().GetComponent<TweenVolume>();
-            if(tween)
-                tween.from = _local.MusicVolume;
-
-            _local.Save(_data);
-        }
-    }
-    
-    public void OnMusicVolumeChanged()
-    {
-        if(_sheetVisible)
-        {
-            _changed = true;
-            _local.MusicVolume = UIProgressBar.current.value;
-            GetMenuAudio().volume = _local.MusicVolume;
-        }
-    }
-    
-    public void OnSoundFXVolumeChanged()
-    {
-        if(_sheetVisible)
-        {
-            _changed = true;
-            _local.SoundFxVolume = UIProgressBar.current.value;
-            DepConf.SetSoundVolume(_local.SoundFxVolume);
-        }
-    }
-    
-    public void OnPlayerInputChanged()
-    {
-        if(!_sheetVisible)
-            return;
-
-        // The toggle's color changes for both the on and off events, but only the on event applies
-        // the setting.
-        UIToggle.current.GetComponent<WidgetHelper>().Widgets[0].color = UIToggle.current.value ? SelectedColor : DeSelectedColor;
-
-        if(!UIToggle.current.value)
-            return;
-        
-        Tag tag = UIToggle.current.GetComponent<Tag>();
-        _local.InputMode = (InputMode)tag.IntValue;
-
-        // The tag's string is shown as the confirmation notice.
-        _manager.Notification.Add(tag.StringValue);
-        _changed = true;
-    }
-
-    public void OnGameQualityChanged()
-    {
-        if(!_sheetVisible)
-            return;
-        
-        UIToggle.current.GetComponent<WidgetHelper>().Widgets[0].color = UIToggle.current.value ? SelectedColor : DeSelectedColor;
-
-        if(!UIToggle.current.value)
-            return;
-        
-        Tag tag = UIToggle.current.GetComponent<Tag>();
-        _local.GameQuality = (Quality)tag.IntValue;
-
-        _manager.Notification.Add(tag.StringValue);
-        _changed = true;
-    }
-
-    public void OnGearboxChanged()
-    {
-        if(!_sheetVisible)
-            return;
-        
-        UIToggle.current.GetComponent<WidgetHelper>().Widgets[0].color = UIToggle.current.value ? SelectedColor : DeSelectedColor;
-
-        if(!UIToggle.current.value)
-            return;
-        
-        Tag tag = UIToggle.current.GetComponent<Tag>();
-        _local.Gearbox = (GearboxType)tag.IntValue;
-
-        _manager.Notification.Add(tag.StringValue);
-        _changed = true;
-    }
-
-    /// <summary>
-    /// The music source is looked up by object name once and cached.
-    /// </summary>
-    private AudioSource GetMenuAudio()
-    {
-        if(_menuAudio == null)
-            _menuAudio = GameObject.Find("_GameManager_").GetComponent<AudioSource>();
-        return _menuAudio;
+
+        _syncing = false;
+
+        PaintToggles(PlayerInput);
+        PaintToggles(Quality);
+        PaintToggles(Gearbox);
+        PaintToggle(Traffic);
+    }
+
+    private void PaintToggles(UIToggle[] toggles)
+    {
+        foreach(UIToggle toggle in toggles)
+            PaintToggle(toggle);
+    }
+
+    private void PaintToggle(UIToggle toggle)
+    {
+        toggle.GetComponent<WidgetHelper>().Widgets[0].color = toggle.value ? SelectedColor : DeSelectedColor;
+    }
+
+    /// <summary>
+    /// True when any setting differs from its value at activation.
+    /// </summary>
+    private bool HasChanges()
+    {
+        return _musicVolume != _local.MusicVolume
+            || _soundFxVolume != _local.SoundFxVolume
+            || _inputMode != _local.InputMode
+            || _quality != _local.GameQuality
+            || _gearbox != _local.Gearbox
+            || _traffic != _local.Traffic;
+    }
+
+    /// <summary>
+    /// Discards the changes made since activation: restores the remembered settings, the live
+    /// music and sound volumes and the controls.
+    /// </summary>
+    public void OnRevertButton()
+    {
+        if(!_sheetVisible || !HasChanges())
+            return;
+
+        _local.MusicVolume = _musicVolume;
+        _local.SoundFxVolume = _soundFxVolume;
+        _local.InputMode = _inputMode;
+        _local.GameQuality = _quality;
+        _local.Gearbox = _gearbox;
+        _local.Traffic = _traffic;
+
+        GetMenuAudio().volume = _local.MusicVolume;
+        DepConf.SetSoundVolume(_local.SoundFxVolume);
+
+        SyncControls();
+        _manager.Notification.Add("Changes discarded");
     }
 
     public void OnTrafficChanged()
     {
-        if(!_sheetVisible)
-            return;
-
-        UIToggle.current.GetComponent<WidgetHelper>().Widgets[0].color = UIToggle.current.value ? SelectedColor : DeSelectedColor;
-        _changed = true;
-
-        // Inverted like the display in ActivateSheet: a checked toggle turns traffic off.
+        if(!_sheetVisible || _syncing)
+            return;
+
+        UIToggle.current.GetComponent<WidgetHelper>().Widgets[0].color = UIToggle.current.value ? SelectedColor : DeSelectedColor;
+
+        // Inverted like the display in SyncControls: a checked toggle turns traffic off.
         _local.Traffic = !UIToggle.current.value;
         if(_local.Traffic)
             _manager.Notification.Add("Traffic 'On'");
